When the settings page cannot restore the earlier selection, it silently opens the first entry, so nobody can tell why. Leave a diagnostic warning when the handed-over navigation value is unusable or the remembered entry matches nothing. Ordinary visits should stay quiet and selection unchanged.

Restoring the selection can fail in two ways, and neither leaves a trace. If the value under the empty key is not a SettingsParameters, the else branch replaces it with a new instance, whether the value was absent or simply of the wrong type. Later, FirstOrDefault compares each entry's Text with LastNavigationSelected, and a null result becomes NavigationItems[0] through the ?? operator. Someone looking into a page that opens on the wrong entry sees the same outcome for a caller's mistake, a stale text and a normal first visit.

I want a warning only for the cases that point to a fault. An absent value is probably just a visit without history, so a null stays silent, and so does an empty LastNavigationSelected. Warning on every fallback would be simpler, but it would bury the useful messages under routine ones. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency or constructor argument; whether the application attaches a listener that keeps its output still has to be checked.

Take a plain string passed under the empty key. Today it is dropped and a new SettingsParameters takes its place without a word; afterwards the same replacement happens, and a warning names System.String. Take a LastNavigationSelected of "Old entry" that no Text equals. Today the first entry is selected silently; afterwards it is still selected, and the warning carries both "Old entry" and the text of the entry used instead. Because matching goes by display text, a renamed or translated caption would show up this way.

The value is read once into a local, so the type test and the warning look at the same object. A test with a trace listener should pin down one warning for each faulty case, none for a null value with an empty remembered text, none for a matching text, and the same selected entry as before in all of them.

@@ -102,12 +102,21 @@
     {
       // Missing or differently typed parameters lead to a fresh SettingsParameters, whose
       // LastNavigationSelected is then used to choose the entry.
-      if (navigationContext.Parameters[""] is SettingsParameters parameters)
+      var navigationParameter = navigationContext.Parameters[""];
+      if (navigationParameter is SettingsParameters parameters)
       {
         m_parameters = parameters;
       }
       else
       {
+        // A missing value is an ordinary visit; only a value of another type is worth a warning.
+        if (navigationParameter != null)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+              "SettingsViewModel: ignoring navigation parameter of unexpected type {0}.",
+              navigationParameter.GetType().FullName);
+        }
+
         m_parameters = new SettingsParameters();
       }
 
@@ -195,6 +204,15 @@
         NavigationItems.FirstOrDefault(x => x.Text == m_parameters.LastNavigationSelected) :
         null;
 
+      // An empty text means there is nothing to restore, so only an unmatched one is reported.
+      if (selectedNavigationItem == null && !string.IsNullOrEmpty(m_parameters.LastNavigationSelected))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+            "SettingsViewModel: no entry matches the earlier selection '{0}', using '{1}' instead.",
+            m_parameters.LastNavigationSelected,
+            NavigationItems[0].Text);
+      }
+
       SelectedNavigationItem = selectedNavigationItem ?? NavigationItems[0];
 
       // The command is run directly so the sub-page appears on entry, not only after the user
